The helper slot in the deck screen loses track of what it holds. After a helper is unequipped the icon goes blank, but a click on the empty slot still asks to clear the old helper. A helper with no table row keeps the previous icon and then fails. Leaving out the optional deck index also fails, and a refresh request draws nothing. The slot's data, icon and 3D helper should always agree: empty means empty, helpers that cannot be drawn appear blank yet stay removable, a missing deck index only displays, and refreshing or waking redraws the current helper.

The slot has three things to keep in step: the held data in m_DeckHelperData, the icon with its shadow, and the 3D helper shown through m_DeckObjects. SetDeckHelperInvenItem updates them by hand in separate branches, and the branches do not cover the same ground. That is the root of the stale click and the stale icon here, so I want to settle the state first and derive the drawing from it, rather than fix each branch in isolation.

The clearest fault is in the null branch. It blanks the icon, turns the shadow on, sends the 3D helper away and sets the equip entry to null, but it never touches m_DeckHelperData. The click handler decides whether there is anything to clear by testing m_DeckHelperData.m_Data against null. So once a slot has held a helper that test never reports empty again, and the comment beside it promises something the setter does not deliver.

Take a helper whose PrefabName is "Fox", set with deck index 2. Today entry 1 receives it, the icon becomes "Fox_T" and the shadow is hidden. Then null arrives with deck index 2: the icon is blank and entry 1 is null, yet m_Data still points at the Fox helper, and a click gets past the check and asks for that helper to be cleared again. With the new lines m_Data and m_Info both become null in that same call, so the click returns early.

The second fault is on the equip side. The icon is only drawn when m_Info is not null, which tells me a missing table row is considered possible. The call that shows the 3D helper sits after that check, though, and reads m_Info.PrefabName regardless. With a missing row the slot therefore leaves the previous icon alone, having already recorded the new helper in the equip array, and then fails on a null reference.

For that case I want a blank icon, the shadow on, and no 3D helper left over from whoever was there before. I still keep m_Data, because the user does own and has equipped that helper; only its picture is unavailable. Dropping the data would make the slot unclickable and leave no way to remove the helper from here. Going through ClearHelperObject reuses what the null branch already does, and that branch can already run on a slot with nothing in it, so the call probably tolerates an empty stage.

To hold this together I keep one private string, the prefab name currently on show, empty when there is none. ItemRefresh, which has an empty body today, becomes the only place that writes the icon and shadow, and it works from that string alone. I considered having it read m_DeckHelperData.m_Info directly, but that field is public and may be filled by the inspector with an empty object, in which case a refresh before any helper is set would draw a bare "_T". A private field that only the setter writes avoids that doubt.

A side effect of this is that a row with an empty PrefabName counts as having nothing to draw. Today such a row gives the icon name "_T" and passes an empty name to SetHelperObject. Treating it like a missing row is more honest, since there is no picture or model to find under those names. Helpers with a normal name keep the same icon name, built in the same shared builder, and the same argument to SetHelperObject.

Waking up benefits too. The present _Awake blanks the icon unconditionally. Unity runs Awake when an object first becomes active, so a slot filled while still inactive would have its icon wiped at that moment while its data stayed in place. If _Awake simply calls ItemRefresh, a fresh slot still starts empty with its shadow showing, because the string starts empty, and a slot filled earlier draws its helper.

The deck index is the remaining gap. The parameter defaults to -1, but both branches use p_DeckIndex - 1 as an array position, so omitting the argument means position -2 and an index failure. I read the default as meaning no particular deck, which leaves nothing to record. Both writes go through one small private method that does nothing for an index below 1. Deck 1 still maps to entry 0 and deck 2 to entry 1. I do not add an upper check: an index beyond the array is a real caller mistake and should keep failing loudly.

Ordering matters a little, because I do not know what the deck objects consult while they work. I therefore keep the existing sequence: on unequip the 3D helper is cleared before the equip entry is nulled, and on equip the entry is written before the 3D helper is shown. The signature and default stay as they are, so UIDeckInventory, which passes its helper data and a deck type, needs no change.

One thing still has to be checked: whether any other code reads m_DeckHelperData from the slot after unequipping it, expecting the old helper. That would be leaning on the stale value, and it now finds null. I think that is the right outcome, since the equip array entry is already null at that point, but a quick search for readers of that field is worthwhile.

Tests should pin down the sequences rather than single calls. Equip then null, and assert that m_Data is null, the icon is empty, the shadow is on and a click sends nothing. Equip a good helper, then one without a table row, and assert a blank icon, no leftover 3D helper and a click that still names the second helper. Call without a deck index and assert the array is untouched. Finally, alter the sprite name by hand, call ItemRefresh and expect "Fox_T" back.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipped helper in a deck slot. It keeps the user helper and its table row in
  * m_DeckHelperData, records the helper in UIDeck's helper equip array for the chosen deck, and
- * shows the matching 3D helper through UIDeck's DeckObjects. Passing null blanks the icon, returns
- * the 3D helper to its pool and clears the array entry. A click sends a deck clear message for the
- * helper's ListSN.
+ * shows the matching 3D helper through UIDeck's DeckObjects. Passing null empties the held data,
+ * blanks the icon, returns the 3D helper to its pool and clears the array entry. A helper that has
+ * no prefab name to draw is held with a blank icon and no 3D helper. A click sends a deck clear
+ * message for the helper's ListSN.
  */
 using CYNOVIA.Common.Utils;
 using UnityEngine;
@@ -27,20 +28,43 @@
     public DeckHelperData m_DeckHelperData;
     #endregion
 
+    #region private
+    /// <summary>
+    /// PrefabName of the helper on show; empty while there is none to draw.
+    /// </summary>
+    private string m_ShownPrefabName = string.Empty;
+    #endregion
+
     #region Unity methods
     /// <summary>
-    /// Called from the base class Awake; the slot starts with an empty icon and its shadow showing.
+    /// Called from the base class Awake; a slot without a helper starts with an empty icon and its
+    /// shadow showing, and a slot that was filled earlier draws its helper.
     /// </summary>
     protected override void _Awake()
     {
-        m_ItemSprite.spriteName = string.Empty;
-        m_ItemShadowSprite.enabled = true;
+        ItemRefresh();
     }
     #endregion
     
+    /// <summary>
+    /// Draws the icon and its shadow from m_ShownPrefabName.
+    /// </summary>
     public override void ItemRefresh()
     {
-        
+        if (string.IsNullOrEmpty(m_ShownPrefabName))
+        {
+            m_ItemSprite.spriteName = string.Empty;
+            m_ItemShadowSprite.enabled = true;
+            return;
+        }
+
+        // The icon name is the table PrefabName plus "_T", and the shadow is hidden. The shared
+        // builder is emptied first.
+        m_StrBuilder.Remove(0, m_StrBuilder.Length);
+        m_StrBuilder.Append(m_ShownPrefabName);
+        m_StrBuilder.Append("_T");
+        m_ItemSprite.spriteName = m_StrBuilder.ToString();
+        m_ItemShadowSprite.enabled = false;
     }
 
     #region public method
@@ -48,7 +72,7 @@
     /// Helper Item 설정
     /// </summary>
     /// <param name="p_Data">User Helper Data</param>
-    /// <param name="p_DeckIndex">장착할 Deck Index</param>
+    /// <param name="p_DeckIndex">장착할 Deck Index (1보다 작으면 표시만 하고 장착 배열에 기록하지 않음)</param>
     public void SetDeckHelperInvenItem(User_HelperData p_Data, int p_DeckIndex = -1)
     {
         m_DeckIndex = p_DeckIndex;
@@ -57,34 +81,49 @@
         // entry at p_DeckIndex - 1 to null. For example, deck 2 clears entry 1.
         if (p_Data is null)
         {
-            m_ItemSprite.spriteName = string.Empty;
-            m_ItemShadowSprite.enabled = true;
+            // The held data goes too, so a click on the empty slot finds nothing to clear.
+            m_DeckHelperData.m_Data = null;
+            m_DeckHelperData.m_Info = null;
+            m_ShownPrefabName = string.Empty;
+            ItemRefresh();
             
             NormalSingleton<UIDeck>.instance.m_DeckObjects.ClearHelperObject();
-            NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipHelperArr[p_DeckIndex - 1] = null;
+            RecordEquipHelper(null, p_DeckIndex);
             return;
         }
 
         m_DeckHelperData.m_Data = p_Data;
         m_DeckHelperData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Helper>().get_object<table_Helper_Info>(p_Data.Index);
         
-        // p_DeckIndex counts from 1, so the helper for deck 1 goes to entry 0.
-        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipHelperArr[p_DeckIndex - 1] = p_Data;
+        RecordEquipHelper(p_Data, p_DeckIndex);
 
         // Helper 이미지
-        if (m_DeckHelperData.m_Info != null)
-        {
-            // The icon name is the table PrefabName plus "_T", and the shadow is hidden. The
-            // shared builder is emptied first.
-            m_StrBuilder.Remove(0, m_StrBuilder.Length);
-            m_StrBuilder.Append(m_DeckHelperData.m_Info.PrefabName);
-            m_StrBuilder.Append("_T");
-            m_ItemSprite.spriteName = m_StrBuilder.ToString();
-            m_ItemShadowSprite.enabled = false;
-        }
+        // Without a table row the icon is blank, but m_Data stays so a click can still clear it.
+        m_ShownPrefabName = m_DeckHelperData.m_Info != null ? m_DeckHelperData.m_Info.PrefabName : string.Empty;
+        ItemRefresh();
         
         // Helper 표시
-        NormalSingleton<UIDeck>.instance.m_DeckObjects.SetHelperObject(m_DeckHelperData.m_Info.PrefabName);
+        if (string.IsNullOrEmpty(m_ShownPrefabName))
+        {
+            NormalSingleton<UIDeck>.instance.m_DeckObjects.ClearHelperObject();
+            return;
+        }
+        NormalSingleton<UIDeck>.instance.m_DeckObjects.SetHelperObject(m_ShownPrefabName);
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// Writes the equip entry of a deck. p_DeckIndex counts from 1, so deck 1 goes to entry 0; an
+    /// index below 1 means no deck was given and nothing is recorded.
+    /// </summary>
+    private void RecordEquipHelper(User_HelperData p_Data, int p_DeckIndex)
+    {
+        if (p_DeckIndex < 1)
+        {
+            return;
+        }
+        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipHelperArr[p_DeckIndex - 1] = p_Data;
     }
     #endregion
 
@@ -93,7 +132,7 @@
     /// </summary>
     public override void OnSelectButtonClick()
     {
-        // With no helper data there is nothing to clear, so no message is sent.
+        // A slot emptied by SetDeckHelperInvenItem holds no helper data, so no message is sent.
         if (m_DeckHelperData.m_Data == null)
         {
             return;
